Pausing a clip with the play toggle does not pause the countdown that closes playback. The countdown covers only the clip's window plus two seconds, so someone who stops on a frame to study it loses the clip moments later.

A paused clip should stay open, and on resume it should get the playing time it had left. A forgotten pause must not occupy the player forever, so it should still close after a limit. That limit is five minutes by default; the host can change it through `MaxPauseSeconds`, where zero or less means no limit.

The check timer closes playback once the window length plus some slack has passed. TimerOCXStopStart sizes it from the two offsets and starts it, and from then on it measures wall-clock time. Nothing ties it to whether the clip is moving.

The cause shows in the toggle handler. When the toggle is checked it sends mode 0 to the control, and when it is unchecked it sends mode 1. Neither branch touches the timer. The player is told to pause, while the countdown that guards the session carries on as if the clip were still running.

Take an event with pre = -10 and next = 20. TimerOCXStopStart gives 10 + 20 + 2 = 32 seconds. If the viewer pauses 12 seconds in, the timer fires 20 seconds later and the clip closes while the viewer is still looking at the frame. If the viewer resumes after 15 seconds instead, only 5 seconds of countdown remain for roughly 20 seconds of clip, so the end is cut off.

The smallest idea is to stop the timer on pause and call TimerOCXStopStart again on resume. That hands out the full 32 seconds after every pause, so the countdown stops being a bound on playing time. I prefer to keep what is left: at the pause I subtract the time already played, and at the resume I start the timer with the remainder. With the same numbers the remainder is 20 seconds, and it is still 20 seconds however long the pause lasts within its limit.

DispatcherTimer does not say how much of its interval has elapsed, so I need a measure of my own. A Stopwatch fits better than comparing DateTime values, because a clock adjustment on the machine cannot distort it. It runs only while the playing countdown runs and is reset whenever the timer is set up again, so a second pause subtracts only the stretch since the last resume.

An unlimited pause brings a different problem. PlaybackBegin sets OCXUseState to EventPlayck, and the monitor's user control tests that state against None before it goes on with something. A clip left paused over lunch would keep the state occupied, where today the timer frees it within the window length plus two seconds. So a pause needs an upper bound of its own, and five minutes seems long enough to study a frame and short enough to recover from a forgotten one.

I make that bound a public int property in seconds, since the right value depends on the installation. Zero or less switches it off for hosts that prefer to leave closing to the viewer. The value is read when the timer is set up, so a change made in the middle of a pause counts from the next time that happens. DispatcherTimer rejects intervals longer than int.MaxValue milliseconds, so I cap the seconds at int.MaxValue / 1000; otherwise a very large setting would throw out of a click handler.

The pause limit does not need a third timer. Playing and paused exclude each other, and in both cases the right reaction to the timer is to close. One method can therefore pick the interval: the remaining playing time when the clip runs, the pause limit when it is held. That keeps a single timer to stop when the session ends, and no stale second one can close a later clip.

Resetting matters as much as holding. If a clip is closed while paused, the held flag must not leak into the next one, or the new clip would be given the pause limit instead of its window. Close and PlaybackBegin both stop the check timer today, so I route both through one method that also clears the flag and the stopwatch. The success callback clears the flag as well, because it starts a fresh countdown for a clip that is meant to be running.

Direction changes go through TimerOCXStopStart too, and they can happen while the clip is paused. Today that restarts the closing countdown at once. In the new form the full window length is stored, but the timer runs on the pause limit until the viewer resumes. In the example, rewinding while paused leaves 32 seconds waiting for the resume, and the comment beside the forward handler has to say so.

The toggle can probably also be clicked when no countdown is running, for instance after an open that failed. Holding in that case would record a remainder that means nothing, and a later resume could close the control immediately. So the hold does nothing unless the check timer is enabled, and the resume does nothing unless a hold is in force. Repeated clicks are harmless for the same reason.

A pause can also land just as the countdown expires. The subtraction could then go slightly below zero, and DispatcherTimer does not accept a negative interval. I clamp the remainder to zero, which means such a clip closes promptly on resume. In the toggle handler I keep the call to the control first and adjust the countdown after it, so if that call throws, the countdown still matches what the player is doing.

A clip that is never paused should behave as before: the interval is still the sum of the absolute offsets plus two, and it starts at the same moments. The names and signatures that other code may use stay as they are. What a host can notice is that a paused clip now holds the player for up to five minutes by default instead of about the window length.

Tests should pin down the arithmetic and the resets. With offsets -10 and 20, a pause after 12 seconds should leave about 20 seconds, and a second pause 5 seconds after the resume should leave about 15. A pause with MaxPauseSeconds at 0 should leave the timer stopped, and one at 300 should set a 300-second interval. Closing during a pause and then starting another clip should give that clip its full window, and toggling with no countdown running should leave the timer off.

@@ -40,8 +40,9 @@
         }
 
         /// <summary>
-        /// Closes playback once the window length plus some slack has passed. It gets no interval
-        /// here: TimerOCXStopStart sets one each time it starts the timer.
+        /// Closes playback once the window length plus some slack has been played, or once a pause
+        /// has lasted MaxPauseSeconds. It gets no interval here: StartCheckTimer sets one each
+        /// time it starts the timer.
         /// </summary>
         System.Windows.Threading.DispatcherTimer m_TimerCheckPlayback;
         /// <summary>
@@ -51,9 +52,28 @@
         System.Windows.Threading.DispatcherTimer m_TimerFailClose;
         /// <summary>
         /// Offsets in seconds saved by PlaybackBegin and used again to size the check timer
-        /// whenever it restarts.
+        /// whenever it restarts with a fresh countdown.
         /// </summary>
         int m_Next, m_Previous;
+        /// <summary>
+        /// Playing time that was left when the countdown was last started or held. A resume
+        /// starts the check timer with this value.
+        /// </summary>
+        TimeSpan m_PlayRemaining = TimeSpan.Zero;
+        /// <summary>
+        /// Runs only while the playing countdown runs, so time spent in a pause is never counted.
+        /// </summary>
+        readonly Stopwatch m_PlayWatch = new Stopwatch();
+        /// <summary>
+        /// True while the viewer holds the clip with the play toggle.
+        /// </summary>
+        bool m_IsPaused = false;
+        /// <summary>
+        /// Longest time in seconds that a paused clip stays open before it is closed. Zero or less
+        /// means no limit. The value is read each time the check timer is set up, so a change
+        /// made during a pause doesn't affect the limit that is already running.
+        /// </summary>
+        public int MaxPauseSeconds { get; set; } = 300;
         public OCXUseStates OCXUseState { get; set; }
         public UIData.OCXPlaybackUI OCXPlaybackui { get; set; } = null;
         public OCXPlayback()
@@ -126,7 +146,7 @@
             {
                 // Stopping the check timer here keeps it from firing Close again after the session
                 // has already ended.
-                m_TimerCheckPlayback.Stop();
+                StopCheckTimer();
                  grid_playbackControl.Visibility = Visibility.Collapsed;
                 ax.get_DownloadPBClose(0);
                 ax.get_CGIDownloadPBClose(0);
@@ -159,22 +179,98 @@
                 {
                     
                     ax.get_DownloadPBControl(0, OCXPlaybackui.Direction, OCXPlaybackui.Speed);
+                    // The countdown follows the player, so it changes only after the call above
+                    // has gone through.
+                    ResumeCheckTimer();
                 }
                 else
                 {
                     ax.get_DownloadPBControl(1, OCXPlaybackui.Direction, OCXPlaybackui.Speed);
+                    HoldCheckTimer();
                 }
             }
         }
         /// <summary>
         /// Restarts the check timer with a fresh countdown. Math.Abs makes a negative pre count as
-        /// its length. For example, pre = -10 and next = 20 give 10 + 20 + 2 = 32 seconds.
+        /// its length. For example, pre = -10 and next = 20 give 10 + 20 + 2 = 32 seconds. While
+        /// the clip is paused, the fresh countdown waits for the resume.
         /// </summary>
         void TimerOCXStopStart(int pre,int next,int ex = 2)
         {
+            m_PlayRemaining = TimeSpan.FromSeconds(Math.Abs(pre) + Math.Abs(next) + ex);
+            StartCheckTimer();
+        }
+
+        /// <summary>
+        /// Starts the check timer for the current state: with the remaining playing time while the
+        /// clip runs, or with the pause limit while it is held.
+        /// </summary>
+        void StartCheckTimer()
+        {
             m_TimerCheckPlayback.Stop();
-            m_TimerCheckPlayback.Interval = TimeSpan.FromSeconds(Math.Abs(pre) + Math.Abs(next) + ex);
+            m_PlayWatch.Reset();
+            if (m_IsPaused)
+            {
+                // Without a limit the timer stays off until the clip is resumed or closed.
+                if (MaxPauseSeconds <= 0)
+                {
+                    return;
+                }
+                // DispatcherTimer accepts at most int.MaxValue milliseconds as its interval.
+                m_TimerCheckPlayback.Interval = TimeSpan.FromSeconds(Math.Min(MaxPauseSeconds, int.MaxValue / 1000));
+            }
+            else
+            {
+                m_TimerCheckPlayback.Interval = m_PlayRemaining;
+                m_PlayWatch.Start();
+            }
             m_TimerCheckPlayback.Start();
+        }
+
+        /// <summary>
+        /// Keeps the playing time that is left and switches the check timer to the pause limit.
+        /// For example, a pause 12 seconds into a 32 second countdown keeps 20 seconds.
+        /// </summary>
+        void HoldCheckTimer()
+        {
+            // With no countdown running there is nothing to hold.
+            if (m_IsPaused || !m_TimerCheckPlayback.IsEnabled)
+            {
+                return;
+            }
+            m_PlayRemaining -= m_PlayWatch.Elapsed;
+            // The timer may be slightly late, and a negative interval isn't allowed.
+            if (m_PlayRemaining < TimeSpan.Zero)
+            {
+                m_PlayRemaining = TimeSpan.Zero;
+            }
+            m_IsPaused = true;
+            StartCheckTimer();
+        }
+
+        /// <summary>
+        /// Continues the countdown with the time kept by HoldCheckTimer. Does nothing when the
+        /// clip isn't held.
+        /// </summary>
+        void ResumeCheckTimer()
+        {
+            if (!m_IsPaused)
+            {
+                return;
+            }
+            m_IsPaused = false;
+            StartCheckTimer();
+        }
+
+        /// <summary>
+        /// Stops the check timer and forgets any pause, so the next clip starts with a clean
+        /// countdown.
+        /// </summary>
+        void StopCheckTimer()
+        {
+            m_TimerCheckPlayback.Stop();
+            m_PlayWatch.Reset();
+            m_IsPaused = false;
         }
 
         /// <summary>
@@ -232,7 +328,7 @@
                 // Stopping both timers keeps a close that is still pending from the previous
                 // session from closing the new one.
                 m_TimerFailClose.Stop();
-                m_TimerCheckPlayback.Stop();
+                StopCheckTimer();
                 OCXUseState = OCXUseStates.EventPlayck;
                 // Any earlier download and CGI sessions are closed before the new one opens.
                 ax.get_DownloadPBClose(0);
@@ -321,6 +417,9 @@
                         // counting the window length from this point.
                         OCXPlaybackui.Progress = 0;
                         ax.get_SetOverlayFlag(0);
+                        // The clip is running now, so the countdown below must not wait for a
+                        // resume.
+                        m_IsPaused = false;
                         TimerOCXStopStart(m_Previous, m_Next);
                         break;
                     case 0:
@@ -476,7 +575,7 @@
                 if (true == radioButton.IsChecked.GetValueOrDefault() && radioButton.IsChecked.HasValue)
                 {
                     // Changing direction restarts the check timer, so the full window length is
-                    // available again from this point.
+                    // available again from this point, or from the resume if the clip is paused.
                     TimerOCXStopStart(m_Previous, m_Next);
                     OCXPlaybackui.Direction = 0;
                     ax.get_DownloadPBControl(OCXPlaybackui.IsPlaying ? 0 : 1, OCXPlaybackui.Direction, OCXPlaybackui.Speed);
